Saving tags loses data the user never touched. If an MP3 lists several performers, correcting only its title cuts the list down to one name. If it holds several pictures, they collapse into one, and even a lone picture loses its type and description. Saving should keep the file's performers when the artist is still the first of them, and keep its pictures when the picture is still the first of them. A different artist or picture should still replace everything, and a null picture should still clear all pictures.

Mp3File is a flat view of a tag that is not flat. Artist is one string and Picture is one byte array, while the tag behind them holds a performer list and a picture list. WriteId3 goes from the narrow form to the wide one by building each list from scratch: Performers becomes an array holding just Artist, and Pictures becomes either one new TagLib.Picture or an empty array. The existing comment even says that extra performers from the file are dropped. That is reasonable when someone picks a new artist, but it also happens when nobody touched the artist.

Take a file whose performers are "Alpha" and "Beta", with Artist holding "Alpha", and suppose only Title changes. The present assignment stores an array with the single entry "Alpha", and file.Save() makes the loss of "Beta" permanent. With the new lines, the list found in the file has more than one entry and its first entry equals Artist, so the same two names go back. If Artist is set to "Gamma" instead, the comparison fails and the result is "Gamma" alone, exactly as today.

Pictures suffer in two ways. A front cover with bytes 1, 2, 3 followed by a back cover is reduced to one picture. And because the replacement is constructed from a ByteVector of the bytes alone, the type and description stored with the original cannot carry over, so even a file with a single picture is altered by a save that only meant to fix the year. Under the new lines, Picture equal to 1, 2, 3 matches the first picture's data and the whole array goes back, each entry with its own attributes. A Picture of 4, 5 matches nothing and gives one new picture, as before.

The tempting alternative is to mark Artist and Picture as changed in their setters and write only the marked ones. That would not work here. The page that edits tags assigns Album, Artist, Title, Comment and Year back onto the object as a group, so an untouched artist would be marked as well. What matters is whether the value differs, not whether someone assigned it, so I compare values.

I compare against the tag opened for writing rather than against a copy remembered from the earlier read. WriteId3 already has that tag in hand, so no extra state is needed, and the lists being preserved are the ones currently in the file. If something else changed the first performer in between, the comparison fails and the outcome is the single-entry list we produce today, which is an acceptable fallback.

I also considered swapping only the first entry and keeping the rest when the value does change. I decide against it. Someone who replaces the artist sees one name and would end up with that name plus others they were never shown. Full replacement on a real change is the current behaviour and is easy to explain. The same goes for removal: one caller path sets Picture to null to remove it, and if only the first picture went, the next one could appear in its place. So null is checked first and still yields an empty array.

The two rules differ slightly on purpose. For performers I require more than one entry before reusing the list, because with zero or one entry there is nothing hidden to lose, and the existing one-element array, including one holding null or an empty string, stays as it is. For pictures a single entry is enough to justify reuse, because its attributes are hidden from the caller too. An empty picture list has no first element, so the length check has to come before the byte comparison.

In both cases I still assign to the tag property instead of skipping the assignment. The file may carry more than one kind of tag, and the library probably passes an assignment on to each of them; leaving it out could let them drift apart where today they are brought into line. The string comparison is exact, so if a caller trims or otherwise normalises the artist, the list still collapses. I should check that the editing page hands the text back untouched.

The byte comparison uses SequenceEqual, because the picture data in the newly opened file is probably a different array from the one the caller holds, and comparing references would then always fail. It costs at most one pass over the image, which is small beside saving the file. The remarks on Artist, Picture and WriteId3 should state the rule, since the properties alone give no hint that more entries may exist.

A test should save a file with two performers and two pictures after changing only Title, then reopen it and expect both names in order and both pictures with their types and descriptions. Further cases should pin down the other branches: a different artist leaves one performer, different bytes leave one picture, null leaves none, and a file that starts without pictures accepts a new one. A single picture with a description, saved unchanged, is worth its own case because it is the easiest one to overlook.

@@ -35,6 +35,10 @@
 
         public TagLib.Tag ID3Tag { get; private set; }
         public string Title { get; set; }
+        /// <summary>
+        /// The first performer only. WriteId3 keeps the file's further performers while this still equals
+        /// the first one, and drops them when it differs.
+        /// </summary>
         public string Artist { get; set; }
         public string Album { get; set; }
         public string Comment { get; set; }
@@ -42,6 +46,10 @@
         public string Genre { get; set; }
         public int GenreNumber { get; private set; }
         public uint TrackNum { get; private set; }
+        /// <summary>
+        /// The data of the first picture only, or null when there is none. WriteId3 keeps all pictures of
+        /// the file while this still equals the first one's data, and replaces them all when it differs.
+        /// </summary>
         public byte[] Picture { get; set; }
         public string PictureURL { get; set; }
         public int BitRate { get; private set; }
@@ -87,6 +95,8 @@
 
         /// <summary>
         /// Writes title, artist, album, comment, year and picture (none when Picture is null) into the file's tags.
+        /// Further performers and pictures of the file survive as long as Artist and Picture still match the
+        /// first ones in it.
         /// </summary>
         public Task WriteId3()
         {
@@ -98,18 +108,43 @@
                 using (TagLib.File file = open(_name, stream))
                 {
                     file.Tag.Title = Title;
-                    // Replaces the whole performer list with one entry, so extra performers from
-                    // the file are dropped.
-                    file.Tag.Performers = new string[] { Artist };
+                    // Artist and Picture show only the first entry of their lists, so the lists in
+                    // the file decide whether there is more to keep.
+                    file.Tag.Performers = performersToWrite(file.Tag.Performers, Artist);
                     file.Tag.Album = Album;
                     file.Tag.Comment = Comment;
                     file.Tag.Year = Year;
-                    // An empty array clears every picture in the file rather than leaving the old
-                    // ones.
-                    file.Tag.Pictures = Picture != null ? new TagLib.IPicture[] { new TagLib.Picture(new TagLib.ByteVector(Picture)) } : new TagLib.IPicture[0];
+                    file.Tag.Pictures = picturesToWrite(file.Tag.Pictures, Picture);
                     file.Save();
                 }
             });
+        }
+
+        /// <summary>
+        /// The file's own performers when there are several and the artist is still the first of them,
+        /// otherwise the artist alone.
+        /// </summary>
+        private static string[] performersToWrite(string[] current, string artist)
+        {
+            if (current.Length > 1 && current[0] == artist)
+                return current;
+            return new string[] { artist };
+        }
+
+        /// <summary>
+        /// The file's own pictures when the given data is still that of the first one, otherwise a single
+        /// new picture, or none when the data is null.
+        /// </summary>
+        private static TagLib.IPicture[] picturesToWrite(TagLib.IPicture[] current, byte[] picture)
+        {
+            // An empty array clears every picture in the file rather than leaving the old ones.
+            if (picture == null)
+                return new TagLib.IPicture[0];
+            // Even a single picture is reused, because a new one built from the data alone would
+            // lose its type and description.
+            if (current.Length > 0 && picture.SequenceEqual(current[0].Data.Data))
+                return current;
+            return new TagLib.IPicture[] { new TagLib.Picture(new TagLib.ByteVector(picture)) };
         }
 
         private static TagLib.File open(string name, Stream stream)
